Clients that synchronise this resource get SYS_CHANGE_VERSION for each group, which says that a row has changed but not whether it was newly created or only modified. Anyone who keeps a local copy has to look up every key to find out. Please also expose the version of the row's last tracked insert as a read-only column named SYS_CHANGE_CREATION_VERSION, returning 0 where change tracking has no such value. It will appear as an additional field in what clients read. SYS_CHANGE_VERSION, the selected rows and all other columns must stay as they are.

The query behind this resource selects every column of the group row and adds one computed value, SYS_CHANGE_VERSION, taken from the change-tracking entry whose Mandant, Typ and Gruppe match. That number tells a client that something happened to the row at a certain version. It does not say what happened, so a group that has just been created and one that has merely been renamed look alike to a client comparing versions against its last run.

SQL Server already holds the missing piece. The same CHANGETABLE(CHANGES ...) result that supplies SYS_CHANGE_VERSION also carries SYS_CHANGE_CREATION_VERSION, the version of the last insert. The present subquery picks a single column from that entry and ignores the rest. Nothing new has to be stored or tracked; the value only has to be selected and declared as a property, so that the resource offers it alongside the existing one.

I considered exposing SYS_CHANGE_OPERATION instead, since its letter answers the question most directly. The creation version suits a synchronising client better, because it can be compared with the version that client last saw: a creation version above that mark means the row is new to it. The operation letter is relative to version 0, which the query passes to CHANGETABLE, so a row inserted long ago and updated today would still be reported as an insert. A numeric column also lets me use the same ISNULL with 0 as the present one.

For the query I could join the change table once and read both columns from it. That alters the shape of the statement, and if the three compared columns were ever not unique in the change table, a join would multiply group rows without any sign of it. A second correlated subquery keeps the outer select over KHKGruppen as it is. The cost is a second lookup of the change table per row, which I accept here because a list of groups of one Typ is probably short.

Writing the lookup out twice would leave two copies of the key comparison to keep in step. I therefore build it in one small private method, GetChangeTrackingColumn, which takes the column name and uses it both for the selected column and for the alias. The text for SYS_CHANGE_VERSION comes out exactly as today, including the lower-case c in the last comparison. Only fixed names from within the class are passed in. The comment explaining the correlation moves to that method, and the header comment now mentions both columns and both aliases.

Take a group inserted at version 12 and renamed at version 15. The present query yields only SYS_CHANGE_VERSION 15. The new one yields 15 together with SYS_CHANGE_CREATION_VERSION 12, so a client that last synchronised at 13 sees an update, while one that stopped at 10 sees a row it does not have yet. Now take a group that existed before tracking began and was renamed at version 15: the result is 15 and 0, because the entry exists but has no insert version.

Zero therefore covers two situations: no tracking entry at all, where both columns are 0, and an entry without a recorded insert, where only the creation version is 0. The ISNULL sits outside the subselect, so it catches the missing row and the null column alike. Once old tracking data has been cleaned up, a row can fall back to 0, so clients should read 0 as unknown and not as proof that the row is old. The new property is read-only, with CanPut and CanPost false, since the server computes the value.

A test should pin the generated SQL: both aliases present, the SYS_CHANGE_VERSION expression unchanged, a comma between the two, and a space before the from clause. Against a database with change tracking switched on, it should cover an inserted row, an inserted and then updated row, and a row with no entry. It still has to be checked that consumers with a fixed schema tolerate an additional field in the output.

@@ -1,10 +1,10 @@
 /*
  * Exposes the KHKGruppen rows whose Typ is 40042 as a resource that clients can search, page,
  * create and update. The constructor sets the capability flags, and attributes declare Typ and
- * Bezeichnung as required. A computed read-only SYS_CHANGE_VERSION column is defined, and
- * ResourceDataSourceQueryOrTable returns the SQL the rows are read from. The query's Typ filter
- * equals the Typ default, and its computed column alias equals the SYS_CHANGE_VERSION property
- * name, so editing one side requires editing the other.
+ * Bezeichnung as required. The computed read-only columns SYS_CHANGE_VERSION and
+ * SYS_CHANGE_CREATION_VERSION are defined, and ResourceDataSourceQueryOrTable returns the SQL the
+ * rows are read from. The query's Typ filter equals the Typ default, and its computed column
+ * aliases equal the names of these two properties, so editing one side requires editing the other.
  */
 namespace VelbeRo.OL.SData.SolriNix.Definitions
 {
@@ -106,6 +106,29 @@
         }
 
         /// <summary>
+        /// SYS_CHANGE_CREATION_VERSION. </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+        {
+            get
+            {
+                // Version of the last tracked insert, 0 if none is known. Bound by name to the
+                // SYS_CHANGE_CREATION_VERSION alias in the query.
+                return new PropertyDefinition()
+                {
+                    Name = "SYS_CHANGE_CREATION_VERSION",
+                    Label = "SYS_CHANGE_CREATION_VERSION",
+                    CanPut = false,
+                    CanPost = false,
+                    CanGet = true,
+                    Type = BasicType.BasicInt32Type,
+                    TypeName = BasicType.BasicInt32Type.Name,
+                    IsReadOnly = true
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets an enumeration of all ParentToChildelations.</summary>
         public Dictionary<string, ParentToChildFields> ChildResourcesParentToChildFields
         {
@@ -137,11 +160,10 @@
             {
                 var returnQuery = new StringBuilder();
                 returnQuery.Append("(Select Grp.*, ");
-                // The correlated subquery reads the change-tracking entry whose Mandant, Typ and
-                // Gruppe equal the group row's. Without such an entry since version 0 it returns
-                // NULL, which ISNULL replaces with 0.
-                returnQuery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
-                returnQuery.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
+                returnQuery.Append(GetChangeTrackingColumn("SYS_CHANGE_VERSION"));
+                returnQuery.Append(", ");
+                returnQuery.Append(GetChangeTrackingColumn("SYS_CHANGE_CREATION_VERSION"));
+                returnQuery.Append(" ");
                 // Readuncommitted reads without shared locks, so rows not yet committed can be
                 // returned. The filter selects Typ 40042, matching the Typ default.
                 returnQuery.Append("from KHKGruppen Grp With(Readuncommitted) Where Grp.Typ='40042'");
@@ -151,5 +173,16 @@
                 return returnQuery.ToString();
             }
         }
+
+        /// <summary>
+        /// Gets the select expression for a change-tracking column, aliased with its own name. </summary>
+        private static string GetChangeTrackingColumn(string columnName)
+        {
+            // The correlated subquery reads the change-tracking entry whose Mandant, Typ and
+            // Gruppe equal the group row's. Without such an entry since version 0, or without a
+            // value in the column, it returns NULL, which ISNULL replaces with 0.
+            return "ISNULL((Select C." + columnName + " from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C "
+                + "where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as " + columnName;
+        }
     }
 }
